The engine can quit without anyone noticing. Start launches ProxiFyre and returns at once. If the engine exits a moment later, Start still looks successful. This happens when the driver is missing or the engine rejects its configuration. The only sign is that IsRunning turns false the next time someone asks. An engine that stops hours later is just as silent.

Wanted:
- Start should fail with the engine's exit code when the engine quits during a short, adjustable startup check.
- A later exit on its own should be announced to the owner, along with its exit code.
- A stop requested through Dispose should not be announced.

Today Start does all its preparation and then calls Process.Start on ProxiFyre.exe. It keeps the returned process in the process field and returns. The preparation covers the session folder, the relays for Codex routes, app-config.json and the firewall rules. Nothing looks at the process again except the IsRunning getter, which checks process.HasExited on demand, and Dispose, which kills it. So Start reports success whenever the executable could be launched at all. The engine can still exit immediately for a missing driver or a configuration it refuses. The owner then believes routing is active, and the programs it planned routes for go out unproxied.

The caller runs Start as `await Task.Run(() => engine.Start(routes))`. Any exception Start throws therefore reaches the dashboard through the await, much like the InvalidOperationException that PlanRoutes throws for bad settings. That code path is probably already handled there with a message to the user. An early exit that surfaces as an exception from Start fits the existing flow without the dashboard learning anything new.

So the first half of the change is a startup check. After the process starts, Start waits up to a period for it to exit. If WaitForExit returns true inside that period, Start records the exit code and throws InvalidOperationException with the text "The proxy engine stopped while starting, exit code N.". Otherwise it returns as before. The wait is a public StartupCheck property, set to two seconds in a new parameterless constructor. I use a constructor rather than an auto-property initializer because nothing else in the file relies on newer language features. The dashboard's `new Engine()` keeps compiling. A value of zero or less skips the check entirely. The milliseconds are clamped to int.MaxValue before the cast, because WaitForExit takes an int and a very large TimeSpan would otherwise overflow into a negative value that WaitForExit rejects.

Start's doc comment promises that everything made is kept in fields, so Dispose after a failed Start cleans up. That stays true. The process is assigned to the field before it is started, so the startup failure leaves it where Dispose finds it, next to the relays, firewall rules and session folder. I extend that comment to mention the new exception. If Process.Start itself throws, the field holds a Process with no associated process. Dispose then hits InvalidOperationException on HasExited, which its existing catch already swallows before it disposes the object.

The second half covers an engine that exits later. Polling IsRunning on a timer would work only for a caller that polls. A Stopped event plus an ExitCode property lets the owner react when the stop happens. To get that, the process has to be built with EnableRaisingEvents set and an Exited handler attached before it starts. So Process.Start(info) becomes a new Process with StartInfo and EnableRaisingEvents, then a subscription, then Start().

The handler must not announce everything. It should stay quiet for an exit during the startup check, because Start's exception already reports that. It should stay quiet for the kill that Dispose performs, which was asked for. And it should fire only once. A bool named watching, guarded by a lock on a private gate object, expresses this. Start sets watching to true only after the startup check passes. Dispose sets it to false first thing, before it touches the process, and also unsubscribes the handler. The handler takes the lock, returns unless watching is true and the sender is still the current process, then clears watching and records ExitCode. It raises Stopped outside the lock, so a subscriber that calls Dispose from inside the event cannot deadlock on the gate.

There is a gap between WaitForExit returning false and watching becoming true. If the engine exits exactly there, the Exited callback can run while watching is still false, and the exit would be lost. To close it, Start checks process.HasExited right after setting watching and calls the handler itself if so. The handler clears watching under the lock, so if the real callback also arrives, only one of the two raises Stopped.

The lock also keeps ExitCode safe to read. Once Dispose has passed its lock, watching is false and the handler returns without touching the process. The handler therefore never reads ExitCode from a Process that Dispose has already disposed. The sender check matters when the same object is started again. A late callback from the previous process, if one slips past the unsubscription, must not be mistaken for the new engine stopping.

ExitCode is reset to null at the top of Start and written in only two places: the startup failure and the handler. It therefore means the exit code of an engine that quit on its own since the last Start. Dispose leaves it alone, because a killed engine did not quit on its own and its kill code would be noise. A caller handling Stopped can still read the value after disposing.

Stopped arrives on a thread-pool thread, which is how Process raises Exited when no synchronizing object is set. A window must marshal to its own thread before touching controls. I say so in the event's doc comment rather than take a dispatcher dependency into this class. The class summary also gains a sentence saying that quitting is reported by Start during the check and by Stopped afterwards.

Two examples. Say the engine quits with exit code 1 about half a second after launch. Today Start returns normally, IsRunning reads false, and nothing else happens. With the new lines, WaitForExit(2000) returns true and ExitCode becomes 1. Start throws "The proxy engine stopped while starting, exit code 1.", and Stopped is not raised because watching was never set. Now say the engine runs past the check and dies ten minutes later with exit code 3. Today nobody learns of it until IsRunning is consulted. With the new lines, the Exited callback finds watching true and the sender equal to process. It sets ExitCode to 3 and raises Stopped exactly once. A Dispose that kills a healthy engine raises nothing and leaves ExitCode null.

The cost is that a successful Start now takes StartupCheck longer, two seconds by default. Start already runs on a worker thread, so the window stays responsive. A caller that needs the old instant return can set StartupCheck to zero.

Tests should pin down the two defaults: StartupCheck is two seconds and ExitCode is null on a new Engine. They should check that Dispose on a never-started engine still does nothing harmful with the new lock. If the test project can launch a stand-in executable, it should also cover two behaviours: a process that exits at once makes Start throw with its exit code in the message and in ExitCode, and a Dispose after a successful start raises no Stopped.

@@ -25,15 +25,42 @@
     /// <summary>
     /// Runs ProxiFyre from a fresh session folder under the runtime root. Codex routes go through
     /// a local CodexRelay, which keeps the upstream login out of the engine's configuration. Dispose
-    /// undoes one Start, and the same object may start again afterwards.
+    /// undoes one Start, and the same object may start again afterwards. An engine that quits on
+    /// its own is reported: during the startup check as an exception from Start, afterwards through
+    /// Stopped.
     /// </summary>
     sealed class Engine : IDisposable
     {
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         readonly List<CodexRelay> relays = new List<CodexRelay>();
+        readonly object gate = new object();
         Process process;
         List<string> rules;
         string session;
+        bool watching;
+
+        public Engine()
+        {
+            StartupCheck = TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Raised once when a started engine exits without Dispose asking it to. It comes on a
+        /// thread-pool thread, so a window has to move to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler Stopped;
+
+        /// <summary>
+        /// How long Start watches the new engine before it returns. An engine that quits within this
+        /// time makes Start throw; zero or less skips the check.
+        /// </summary>
+        public TimeSpan StartupCheck { get; set; }
+
+        /// <summary>
+        /// The exit code of an engine that quit on its own since the last Start, or null if none has.
+        /// A kill by Dispose does not count.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public bool IsRunning
         {
@@ -108,10 +135,13 @@
 
         /// <summary>
         /// Everything made here is kept in fields as soon as it exists, so Dispose after a failed
-        /// Start cleans up whatever was done.
+        /// Start cleans up whatever was done. An engine that exits within StartupCheck makes Start
+        /// throw InvalidOperationException with its exit code; the process stays in its field like
+        /// the rest, so Dispose still cleans up.
         /// </summary>
         public void Start(ProxyRoute[] routes)
         {
+            ExitCode = null;
             var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WELTEREL DESCTOP", "runtime");
             RoutingFirewall.RemoveAbandoned(root);
             if (Directory.Exists(root))
@@ -136,13 +166,29 @@
             var executable = Path.Combine(session, "ProxiFyre.exe");
             File.WriteAllText(Path.Combine(session, "app-config.json"), Configuration(engineRoutes));
             rules = RoutingFirewall.AllowEngine(executable);
-            process = Process.Start(new ProcessStartInfo(executable) { WorkingDirectory = session, UseShellExecute = false, CreateNoWindow = true });
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo(executable) { WorkingDirectory = session, UseShellExecute = false, CreateNoWindow = true },
+                EnableRaisingEvents = true,
+            };
+            process.Exited += OnExited;
+            process.Start();
+            if (StartupCheck > TimeSpan.Zero && process.WaitForExit((int)Math.Min(StartupCheck.TotalMilliseconds, int.MaxValue)))
+            {
+                ExitCode = process.ExitCode;
+                throw new InvalidOperationException("The proxy engine stopped while starting, exit code " + process.ExitCode + ".");
+            }
+            lock (gate) watching = true;
+            // An exit between the check and the line above would otherwise go unreported.
+            if (process.HasExited) OnExited(process, EventArgs.Empty);
         }
 
         public void Dispose()
         {
+            lock (gate) watching = false;
             if (process != null)
             {
+                process.Exited -= OnExited;
                 try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); }
                 catch (InvalidOperationException) { }
                 catch (Win32Exception) { }
@@ -158,6 +204,23 @@
         }
 
         /// <summary>
+        /// Records the exit and raises Stopped once, only for the current engine after Start has
+        /// finished and before Dispose begins. The event is raised outside the lock, so a handler
+        /// may call Dispose.
+        /// </summary>
+        void OnExited(object sender, EventArgs e)
+        {
+            lock (gate)
+            {
+                if (!watching || sender != process) return;
+                watching = false;
+                ExitCode = ((Process)sender).ExitCode;
+            }
+            var stopped = Stopped;
+            if (stopped != null) stopped(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A folder still in use by a running engine stays for a later Start to remove.
         /// </summary>
         static void Delete(string folder)
